The code that builds the monitored-frequency table repeats itself and is fragile. The two table builders each spell out the same nine-field row setup, differing only in a few values. The stringency filter has three branches that must each remember to advance the row counter before skipping, and a comment warns that forgetting it would misalign every later amplitude. The index clamping is written out by hand in two places. I want the table to be built exactly as it is today: same rows, same order, same amplitudes, colours, strings and tab indices. The code should just be shorter and harder to get wrong.

The class has two builders. CreateTableData turns the monitored frequency list into rows with measured amplitudes. CreateEmptyTableData fills the table with placeholder rows. Each ends in a `newData.Add(new Monitored { ... })` initializer that sets the same nine properties: TabIndex, MonitoredFreqMHz, MonitoredAmplitudeValue, MonitoredAmplitudeDBM, StrMonitoredAmplitudeDBM, RescaledAmplitudeValue, ForegroundProgressBar, IsEnabled and RescaledThresholdWidth. Four of those are derived the same way in both places: the int cast of the amplitude, the amplitude itself, the rescaled amplitude and the rescaled threshold width from Settings.CurrentThresholdDBM. Only the tab index, the frequency text, the amplitude string, the brush and the enabled flag really differ. If a property is ever added to a row, or the rescaling changes, both blocks have to be kept in step by hand.

The second weakness is the stringency filter in CreateTableData. The loop is a foreach over MonitoredFreqsMHz with a separate `int nIndex = 0` declared before it. The switch on the stringency has three cases, and each one does `{ nIndex++; continue; }` when its box is unchecked. A trailing `nIndex++` after the Add covers the normal path. The comment in the Strictest case says why this matters: nIndex has to track the position in MonitoredFreqsMHz so it lines up with NeighborhoodMaxAmplitudes. A fourth stringency, or one missed increment, would quietly shift every later amplitude onto the wrong row. The bookkeeping is scattered over four statements when it is really just the loop position.

Third, the trace index search and the neighbourhood window each clamp an index to the trace bounds with a pair of assignments followed by an if statement. That is four lines each for what are plain minimum and maximum operations.

For the row setup, I'll add a private static `CreateRow` that takes the tab index, frequency text, amplitude, amplitude string, brush and enabled flag, and returns the populated Monitored. The amplitude string stays a parameter, not something the helper formats, because the two builders format it differently. CreateTableData uses `monAmplitude.ToString("#0")` while CreateEmptyTableData uses plain `monAmplitude.ToString()`. Folding those into one format would change the placeholder text, so each caller keeps its own `string.Format("{0}", ...)` expression unchanged. The helper still builds the row through the same object initializer, so whatever `new Monitored` does today happens in the same order as before. The only difference is that the string and brush are evaluated as arguments just before construction. Neither has side effects.

For the filter, I'll add `IsStringencySelected`. It maps each of the three stringencies to its checkbox flag and returns true for anything else. That matches today's rule, where a stringency outside the three cases falls out of the switch and is never filtered. The loop becomes `for (int nIndex = 0; nIndex < MonitoredFreqsMHz.Count; nIndex++)` and reads `MonitoredFreqsMHz[nIndex]`. A skipped frequency then only needs a bare `continue`, and the loop header advances the counter on every path, skipped or not. The trailing `nIndex++` goes, and the comments that explained the manual increments are reworded so they stay true.

I considered leaving the foreach and moving the increment to the top of the body, but that makes nIndex one-based inside the body and invites off-by-one mistakes when reading NeighborhoodMaxAmplitudes. Iterating the list by position says directly what the old code was emulating.

I also considered pulling the whole index search and the whole neighbourhood scan into their own helpers. Each is used only once, so that would only move code around, not remove duplication. Replacing the clamp pairs with `Math.Max` and `Math.Min` is the smaller step that actually simplifies them. `System` is already imported and Math.Round and Math.Abs are already used, so no new import is needed.

I need to be sure the clamps stay equivalent. In the search loop, `datIndex_Left = datIndex - 1` followed by resetting to 0 when negative is exactly `Math.Max(datIndex - 1, 0)`. `datIndex_Right = datIndex + 1` followed by capping at `TraceFrequenciesMHz.Count - 1` is exactly `Math.Min(datIndex + 1, TraceFrequenciesMHz.Count - 1)`.

The window needs more care because of the -1 sentinel. Today `index_Right` is -1 when index is negative, otherwise `(int)index + 8`, and is then capped at `Count - 1`. This code only runs when `TraceFrequenciesMHz.Count > 0`, so `Count - 1` is at least 0 and the cap never touches the -1. Writing it as `index < 0 ? -1 : Math.Min((int)index + 8, TraceFrequenciesMHz.Count - 1)` gives the same value in both branches. The left bound `Math.Max((int)index - 8, 0)` equals the old reset to 0.

A worked window example: with 25 trace points and index 20, the old code gives left 12 and right 28, capped to 24. The new code gives `Math.Max(12, 0)` = 12 and `Math.Min(28, 24)` = 24, so the scan covers points 12 through 24 either way. For index -1, both give left 0 and right -1, so the loop body never runs and maxAmp stays -9999. The comment above the window, with its index-20 example on a longer trace, stays accurate.

A worked filter example: say MonitoredFreqsMHz is 500 then 600. 500 is registered as Strictest with that box unchecked, 600 is Moderate with its box checked, NeighborhoodMaxAmplitudes is -70 then -95, and the threshold is -80. Today 500 hits the Strictest case, nIndex goes to 1 and the loop continues. 600 then reads NeighborhoodMaxAmplitudes[1] = -95, which is at most -80, so it gets a Green row. That row has TabIndex 0, frequency "600", value -95, string "-95" and IsEnabled true. Under the new loop, nIndex is 0 for 500, the helper returns false and `continue` moves the header to nIndex 1. 600 reads the same -95 and produces the same row through CreateRow. If there were fewer amplitudes than frequencies, for instance before any capture, the existing `NeighborhoodMaxAmplitudes.Count > nIndex` check still falls back to -130 exactly as now.

For the placeholder table, row i = 3 today has TabIndex 3, frequency "0", value -240, MonitoredAmplitudeDBM -240, string "-240", a Transparent brush and IsEnabled false. `CreateRow(i, "0", monAmplitude, string.Format("{0}", monAmplitude.ToString()), foregroundProgressBar, false)` produces the same values. The rescaled fields come from the same two calls with the same inputs.

Nothing public changes. The new methods are private static. CreateTableData and CreateEmptyTableData keep their signatures and still replace TableData wholesale before returning. The monitored item control enumerates what CreateTableData returns, and the chart support code iterates its result and MonitoredFreqsMHz; both see identical collections. MAX_MONITORED_ITEMS still controls the number of placeholder rows, so the existing test that compares it against the table item count is unaffected.

A test should pin down the alignment that the old increments protected. Set up three monitored frequencies with known neighbourhood amplitudes, uncheck the stringency of the first, and assert that the remaining rows carry the second and third amplitudes and the right colours. Another case should use a frequency whose stringency matches none of the three, with every box unchecked, and assert that its row still appears. For the empty table, the test should assert that the row count equals MAX_MONITORED_ITEMS, the tab indices run from 0 upward, every row is disabled with a transparent brush and the amplitude string is "-240". A clamp case with a monitored frequency near the top of the sweep would confirm the window stops at the last trace point.

@@ -120,6 +120,57 @@
         public int TabIndex { get => tabIndex; set => tabIndex = value; }
         #endregion
 
+        #region Table building helpers
+        /// <summary>
+        /// Decides whether a monitored frequency of the given stringency passes the current stringency check settings.
+        /// A stringency outside the three known cases is never filtered out.
+        /// </summary>
+        private static bool IsStringencySelected(
+            Stringency stringency,
+            bool bIsStrictestChecked,
+            bool bIsModerateChecked,
+            bool bIsLenientChecked)
+        {
+            switch (stringency)
+            {
+                case Stringency.Strictest:
+                    return bIsStrictestChecked;
+                case Stringency.Moderate:
+                    return bIsModerateChecked;
+                case Stringency.Lenient:
+                    return bIsLenientChecked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a single row of the monitored table. The amplitude string is passed in because real and
+        /// placeholder rows format it differently.
+        /// </summary>
+        private static Monitored CreateRow(
+            int tabIndex,
+            string monitoredFreqMHz,
+            double monAmplitude,
+            string strMonitoredAmplitudeDBM,
+            IBrush foregroundProgressBar,
+            bool isEnabled)
+        {
+            return new Monitored
+            {
+                TabIndex = tabIndex,
+                MonitoredFreqMHz = monitoredFreqMHz, // The monitored frequency for this item
+                MonitoredAmplitudeValue = (int)monAmplitude, // The amplitude of the given monitored frequency (taken from the capture)
+                MonitoredAmplitudeDBM = monAmplitude, // Use this number since it has a decimal
+                StrMonitoredAmplitudeDBM = strMonitoredAmplitudeDBM, // A user friendly string used to display the amplitude in dBm
+                RescaledAmplitudeValue = (int)ComputeRescaledAmplitude(monAmplitude), // rescaling used by monitored item GUI progress bar UI
+                ForegroundProgressBar = foregroundProgressBar, // Green or red for real rows, transparent for placeholders
+                IsEnabled = isEnabled,
+                RescaledThresholdWidth = (int)ComputeRescaledThresholdWidth(Settings.CurrentThresholdDBM), // rescaling for the progress bar's threshold part of the progress bar
+            };
+        }
+        #endregion
+
         /// <summary>
         /// Create Table Data from a set of user defined monitored frequencies
         /// Frequencies in MHz in the Monitored table are displayed with decimal values that are correct to 2 decimals. For example, if 
@@ -150,10 +201,8 @@
                     // or beyond the top of the sweep falls through to the tolerance check below.
                     for (int datIndex = 0; datIndex < TraceFrequenciesMHz.Count - 1; datIndex++)
                     {
-                        int datIndex_Left = datIndex - 1;
-                        if (datIndex_Left < 0) datIndex_Left = 0;
-                        int datIndex_Right = datIndex + 1;
-                        if (datIndex_Right > TraceFrequenciesMHz.Count - 1) datIndex_Right = TraceFrequenciesMHz.Count - 1;
+                        int datIndex_Left = Math.Max(datIndex - 1, 0);
+                        int datIndex_Right = Math.Min(datIndex + 1, TraceFrequenciesMHz.Count - 1);
 
                         if (TraceFrequenciesMHz[datIndex_Left] <= monitoredFreqMHz
                             && TraceFrequenciesMHz[datIndex_Right] >= monitoredFreqMHz)
@@ -196,10 +245,8 @@
                     // The window reaches up to 8 points on each side and is clamped to the trace
                     // bounds, both ends included, so for index 20 the points scanned are 12
                     // through 28. A frequency outside the trace (index -1) has an empty window.
-                    var index_Left = (int)index - 8;
-                    if (index_Left < 0) index_Left = 0;
-                    var index_Right = index < 0 ? -1 : (int)index + 8;
-                    if (index_Right > (TraceFrequenciesMHz.Count - 1)) index_Right = TraceFrequenciesMHz.Count - 1;
+                    var index_Left = Math.Max((int)index - 8, 0);
+                    var index_Right = index < 0 ? -1 : Math.Min((int)index + 8, TraceFrequenciesMHz.Count - 1);
 
                     // Stays -9999 when the window holds no points, which draws the row's bar
                     // without green or red.
@@ -218,34 +265,23 @@
             //
             // Going through all monitored frequencies, check if we've already captured the trace.
             // In this case, the capture will have been made and will be in the Chart trace variables.
-            int nIndex = 0;
-            foreach (double monitoredFreq in MonitoredFreqsMHz)
-            {
-                //               
+            for (int nIndex = 0; nIndex < MonitoredFreqsMHz.Count; nIndex++)
+            {
+                double monitoredFreq = MonitoredFreqsMHz[nIndex];
+                //
                 // Check that the selected stringency check of the given frequency is a match for the current
                 // stringency check settings (note stringent/moderate/lenient all apply, but severities
                 // of each of these can be selected). If it doesn't match, continue to the next frequency
                 Stringency stringency = GetStringency(monitoredFreq.ToString());
                 // The stringency is looked up from the frequency's default string form, so it must
                 // match how the frequency was registered.
-                switch (stringency)
-                {
-                    case Stringency.Strictest:
-                        // Increment before continue, or every later frequency would read the wrong
-                        // neighbourhood amplitude. A stringency outside these three cases is never
-                        // filtered out.
-                        if (!bIsStrictestChecked) { nIndex++; continue; }
-                        break;
-                    case Stringency.Moderate:
-                        if (!bIsModerateChecked) { nIndex++; continue; }
-                        break;
-                    case Stringency.Lenient:
-                        if (!bIsLenientChecked) { nIndex++; continue; }
-                        break;
-                }
-
-                // nIndex follows the order of MonitoredFreqsMHz. It goes up even for filtered-out
-                // frequencies, so it always points at the matching entry in
+                if (!IsStringencySelected(stringency, bIsStrictestChecked, bIsModerateChecked, bIsLenientChecked))
+                {
+                    continue;
+                }
+
+                // nIndex is the position in MonitoredFreqsMHz. The loop header advances it even for
+                // filtered-out frequencies, so it always points at the matching entry in
                 // NeighborhoodMaxAmplitudes.
                 if (NeighborhoodMaxAmplitudes.Count > nIndex)
                 {
@@ -272,19 +308,13 @@
                     foregroundProgressBar = Brushes.Red;
                 }
 
-                newData.Add(new Monitored
-                {
-                    TabIndex = 0, // tab 0 of the monitored UI table view
-                    MonitoredFreqMHz = monitoredFreq.ToString(), // The monitored frequency for this item
-                    MonitoredAmplitudeValue = (int)monAmplitude, // The amplitude of the given monitored frequency (taken from the capture)
-                    MonitoredAmplitudeDBM = monAmplitude, // Use this number since it has a decimal
-                    StrMonitoredAmplitudeDBM = string.Format("{0}", monAmplitude.ToString("#0")), // A user friendly string used to display the amplitude in dBm
-                    RescaledAmplitudeValue = (int)ComputeRescaledAmplitude(monAmplitude), // rescaling used by monitored item GUI progress bar UI
-                    ForegroundProgressBar = foregroundProgressBar, // This item is either green or red, depending on whether the monitored amplitude is less than the system threshold
-                    IsEnabled = true,
-                    RescaledThresholdWidth = (int)ComputeRescaledThresholdWidth(Settings.CurrentThresholdDBM), // rescaling for the progress bar's threshold part of the progress bar
-                });
-                nIndex++;
+                newData.Add(CreateRow(
+                    0, // tab 0 of the monitored UI table view
+                    monitoredFreq.ToString(),
+                    monAmplitude,
+                    string.Format("{0}", monAmplitude.ToString("#0")),
+                    foregroundProgressBar, // either green or red, depending on whether the monitored amplitude is less than the system threshold
+                    true));
             }
             // Replaces the whole shared collection instead of editing rows in place, so callers
             // should bind to the returned or current TableData.
@@ -314,18 +344,13 @@
 
                 foregroundProgressBar = Brushes.Transparent;
 
-                newData.Add(new Monitored
-                {
-                    TabIndex = i,
-                    MonitoredFreqMHz = "0", // The monitored frequency for this item
-                    MonitoredAmplitudeValue = (int)monAmplitude,
-                    MonitoredAmplitudeDBM = monAmplitude, // Use this number since it has a decimal
-                    StrMonitoredAmplitudeDBM = string.Format("{0}", monAmplitude.ToString()), // A user friendly string used to display the amplitude in dBm
-                    RescaledAmplitudeValue = (int)ComputeRescaledAmplitude(monAmplitude), // rescaling used by monitored item GUI progress bar UI
-                    ForegroundProgressBar = foregroundProgressBar,
-                    IsEnabled = false,
-                    RescaledThresholdWidth = (int)ComputeRescaledThresholdWidth(Settings.CurrentThresholdDBM), // rescaling for the progress bar's threshold part of the progress bar
-                });
+                newData.Add(CreateRow(
+                    i,
+                    "0",
+                    monAmplitude,
+                    string.Format("{0}", monAmplitude.ToString()),
+                    foregroundProgressBar,
+                    false));
             }
             // Overwrites any table built earlier by CreateTableData.
             TableData = newData;
